Several store and ad tests check talent points only in memory. The diamond exchange, the shared game-over picture, the doubling video and the talent ad all raise `Save.sciencePoint` and assert on the new value, but nothing shows that the save on disk holds it. A reward that is shown but never written would pass these tests, and the player would lose it on the next start.

Every test that grants talent points should also prove the grant survives a reload from the same save folder.

The diamond exchange should also be pinned at its exact-balance edge, where a short balance by one is refused.

The file's header says the tests often reload with `keepSave` to prove that a change reached disk and not only memory. That holds for diamonds and for the remove-ads flag. It does not yet hold for the grants of talent points, which matter most to a player who comes back the next day.

In the exchange test, the last checks are that the menu shows "10", that `Save.sciencePoint` equals `points + 100`, and that the exchange panel is closed. `Save` is the in-memory data. If the exchange raised the field and never called the save routine, all three checks would still pass.

The same gap exists in three other places:
- The sharing test ends on `doublePointTimes` being 1 in memory.
- The doubling-video test ends on `doublePointTimes_AD` being 1 and the money being unchanged.
- The talent-ad test checks `points + 720` and the "120" hint. Its only reload comes later, after the test itself calls `PlayerPrfsTools.Instance.SaveUserData(Save)` to move the share date back. That explicit save writes whatever memory holds, so the later reload cannot tell whether the three watches were ever written by the game itself.

I want one small helper that reloads and checks the points read back. Every grant can then end the same way without repeating the two lines and their comment four times. I name it for what it asserts, `ReloadAndExpectPoints(int expected)`.

It calls `NoFaults()` first and then `Scene.Load(keepSave: true)`, then asserts `Save.sciencePoint`. The first load is checked for faults before the reload starts a new scene. This matters because a new scene may well start with a clean fault record, and then a fault raised during the grant would never be reported. Each test still calls `NoFaults()` at its end as before, so the reloaded scene is covered too.

The helper checks points only. Each caller adds the one further field it cares about:
- the exchange test checks that diamonds are 10;
- the sharing test checks `doublePointTimes`;
- the video test checks `doublePointTimes_AD`.

A helper taking a list of optional fields would be more general, but it would read worse than one extra `Assert.Equal` after the call.

The exchange test then shows both sides of the trade reached disk. For the example in that test, 60 diamonds and a cost of 50, the reloaded save must hold 10 diamonds and `points + 100` points. Today the test only knows that memory holds them.

In the sharing test, `earned` is the run's points read from `hint.curPoint`. After the reload the save must hold `points + earned` and `doublePointTimes` must still be 1. The doubled "+2·earned" text is only on screen and is not expected to survive.

The doubling-video test sends a second reward message to show the doubling is paid once. That makes its reload more useful: it checks that the single grant of `earned` was written, and that the second message did not write a second grant afterwards. After the reload the save must hold `points + earned` and `doublePointTimes_AD` must be 1. The money check stays before the reload, since it compares a field of the run's `Player` and a reload leaves the run.

The talent-ad test needs the most care. I put the reload right after the third watch, where `points + 720` and the "120" hint have been asserted, and before the daily-limit part. The reload must find 300 + 300 + 120 = 720 extra points without any save the test made itself.

The later steps go on as before: the count is set to 8, a fourth watch is refused, and the share date is moved back a day for the next-day reload. Two details need attention here:
- Setting `Save.scienceTreeAdTime = 8` after the reload still works, because `Save` is read through a property on every use.
- The local `sdk` was taken before the reload, and a reload probably replaces the manager instance. So I fetch `SDkManager.Instance` again right after the reload, or the fourth `WatchVideo` would drive a stale object. `WatchVideo` itself already reads `SDkManager.Instance` for the callbacks, so only the button needs this.

I considered also asserting that the menu label still offers "+120" after this same-day reload. Whether the fresh save already holds today's share date at that point depends on load code I would still have to check. If it does not, the load could treat the reload as a new day and reset the count. I keep that assertion out and pin only the points, which are a plain saved number.

The second half of the work is the exchange boundary. Today the exchange is tested with 0 diamonds, which is refused, and 60 diamonds against a cost of 50, which is accepted. Neither pins the exact edge. A comparison written with the wrong strictness, refusing when the balance equals the cost, or accepting one diamond short, would pass both.

I add a test on the second talent row, which the store test already shows offers "500" for "200", so the panel should read those values. The test runs in two steps:
- With 199 diamonds, the exchange must be refused with `tx_code_heirloomNotEnoughDiamond` on the science tree's hint. Points stay unchanged and diamonds stay at 199, so nothing is taken on a refusal.
- With exactly 200 diamonds, the menu must show "0", points must rise by 500, and the panel must close. The helper then shows that 0 diamonds and `points + 500` were written.

Like the existing exchange test, it clicks the row again before the second exchange, because the refused attempt may leave the panel in any state.

The last piece is the header comment. It still describes reloads as something tests do "often". I extend it to say that every test granting talent points now also reloads through the helper, so a reader knows that pattern is deliberate and continues it in new tests. No existing assertion is dropped or loosened. Every new check except the talent-ad reload is added after the old ones in the same test, so the old failure messages come first and keep their meaning.

@@ -4,7 +4,9 @@
  * the starting point: OpenMenu gives a named save at the menu, and RetireAndShowPoints ends a run
  * so that its talent points wait in their hint. WatchVideo feeds the ad callbacks in the order a
  * real ad arrives. Each test checks the shown texts and the save, often reloading with keepSave to
- * prove that a change was written to disk and not only held in memory.
+ * prove that a change was written to disk and not only held in memory. Every test that grants
+ * talent points also reloads through ReloadAndExpectPoints, so a grant that is shown but never
+ * saved cannot pass.
  */
 using System;
 using System.IO;
@@ -50,6 +52,19 @@
         while (!hint.gameObject.activeSelf)
             GameHintController._instance.ShowHintText();
         return hint;
+    }
+
+    /// <summary>
+    /// Loads the scene again from the same save folder and checks that the talent points read
+    /// back are those expected, which shows the grant was written to disk and not only held in
+    /// memory.
+    /// </summary>
+    static void ReloadAndExpectPoints(int expected)
+    {
+        // The first load is checked for faults before the reload starts a new scene.
+        NoFaults();
+        Scene.Load(keepSave: true);
+        Assert.Equal(expected, Save.sciencePoint);
     }
 
     /// <summary>What the ad SDK (Java) would send: a video is ready, then it has been watched.</summary>
@@ -161,6 +176,43 @@
         Assert.Equal("10", menu.txDiamond.text);
         Assert.Equal(points + 100, Save.sciencePoint);
         Assert.False(exchange.gameObject.activeSelf);
+        // The reload shows that both sides of the exchange were written: the points gained and the
+        // diamonds spent.
+        ReloadAndExpectPoints(points + 100);
+        Assert.Equal(10, Save.diamond);
+        NoFaults();
+    }
+
+    [Fact]
+    public void AnExactDiamondBalanceBuysTheLargerTalentRowAndOneShortIsRefused()
+    {
+        StoreCtrl store = OpenMenu();
+        store.ShowStoreTalent();
+        StoreDiamondExchangeTalent exchange = store.m_StoreDiamondExchangeTalent;
+        StoreGoodsTalent heap = Goods<StoreGoodsTalent>(store.m_StoreTalent.tfContent)[1];
+        int points = Save.sciencePoint;
+
+        // The second talent row offers 500 points for 200 diamonds; one diamond short is refused
+        // and nothing is taken.
+        Save.diamond = 199;
+        heap.btn.onClick.Invoke();
+        Assert.Equal("500", exchange.txGet.text);
+        Assert.Equal("200", exchange.txCost.text);
+        exchange.ExChange();
+        ScienceTreeController tree = GameDataController._instance.m_ScienceTreeController;
+        Assert.Equal(LanguageController.GetText("tx_code_heirloomNotEnoughDiamond"), tree.txHint.text);
+        Assert.Equal(points, Save.sciencePoint);
+        Assert.Equal(199, Save.diamond);
+
+        // Exactly 200 diamonds pays in full, which leaves 200 − 200 = 0 on the menu.
+        Save.diamond = 200;
+        heap.btn.onClick.Invoke();
+        exchange.ExChange();
+        Assert.Equal("0", Scene.Get<GameStrartController>().txDiamond.text);
+        Assert.Equal(points + 500, Save.sciencePoint);
+        Assert.False(exchange.gameObject.activeSelf);
+        ReloadAndExpectPoints(points + 500);
+        Assert.Equal(0, Save.diamond);
         NoFaults();
     }
 
@@ -264,6 +316,9 @@
         Assert.Equal("+" + 2 * earned, hint.txPoint.text);
         Assert.False(hint.objBtnDoubleShare.activeSelf);
         Assert.Equal(1, Save.doublePointTimes);
+        // Only the saved amount must survive the reload; the doubled text was for the screen.
+        ReloadAndExpectPoints(points + earned);
+        Assert.Equal(1, Save.doublePointTimes);
         NoFaults();
     }
 
@@ -323,6 +378,10 @@
         // The total is 300 + 300 + 120 = 720.
         Assert.Equal(points + 720, Save.sciencePoint);
         Assert.Equal("120", ADManager.Instance.txScienceHit.text);
+        // No save is made by the test here, so the reload shows that the watches wrote the 720
+        // points themselves. The reload brings a new SDK manager, which is fetched again.
+        ReloadAndExpectPoints(points + 720);
+        sdk = SDkManager.Instance;
 
         // Eight is the daily limit, so the fourth watch must be refused even though an ad is
         // ready.
@@ -356,6 +415,9 @@
         Assert.Equal("+" + 2 * earned, hint.txPoint.text);
         Assert.Equal(1, Save.doublePointTimes_AD);
         Assert.Equal(money, Scene.Get<Player>().money);
+        // The single grant, and not a second one from the repeated message, is what reached disk.
+        ReloadAndExpectPoints(points + earned);
+        Assert.Equal(1, Save.doublePointTimes_AD);
         NoFaults();
     }
 }
